When a resource tree is converted to the core model, the plain, group and external resource summaries go through three copies of the same guard, conversion and loop. The copying rule should be stated once, so that the three cannot drift apart, with unchanged results.

In ConvertToCoreModel, the blocks for Resources, GroupResources and ExternalResources do the same work. Each one checks that the source is not null and has a Count above zero, calls ConvertToCoreModel on it, walks the result as core ResourceSummary objects, and adds each object to the matching collection on coreData. Only the property name differs. A later change to the guard or the loop has to be made three times, and missing one would make a single kind of resource behave differently without any compile error.

I move the guard, the conversion and the loop into one private static method, AddCoreResources, and leave one call per collection. The source parameter can be typed directly as ResourceSummaryCollection. For the target I pass a delegate that performs the Add, because these lines never name the type of the core collections. A parameter of a concrete collection type would rest on a guess. A lambda also compiles whether or not Add returns a value. The Subordinates block has a different element type, so I leave it alone rather than make the method generic for its sake.

If GroupResources holds summaries A and B, the present code converts the collection once and calls coreData.GroupResources.Add for the core form of A and then of B. The new call does the same, in the same order. If ExternalResources is null or empty, the present code skips both the conversion and the target, and so does the new code, because the lambda reads coreData.ExternalResources only when there is an element to add. The foreach keeps its explicit element type, so any cast it performs today still happens.

The main new risk is pairing a source with the wrong target, since all three calls look alike. A test should therefore put a different number of summaries into each collection, for example one, two and three, and check that every core collection receives its own in order. A second case should set one source to null and leave another empty, and check that nothing is added for either.

@@ -125,35 +125,10 @@
         }
       }
 
-      if (this.Resources != null && this.Resources.Count > 0)
-      {
-        //Convert the resources
-        var partsWs = this.Resources.ConvertToCoreModel();
-        foreach (DalsaTix.Core.Model.Resources.ResourceSummary someResource in partsWs)
-        {
-          coreData.Resources.Add(someResource);
-        }
-      }
-
-      if (GroupResources != null && GroupResources.Count > 0)
-      {
-        //Convert the resources
-        var partsWs = GroupResources.ConvertToCoreModel();
-        foreach (DalsaTix.Core.Model.Resources.ResourceSummary someResource in partsWs)
-        {
-          coreData.GroupResources.Add(someResource);
-        }//foreach resource
-      }
-
-      if (ExternalResources != null && ExternalResources.Count > 0)
-      {
-        //Convert the resources
-        var partsWs = ExternalResources.ConvertToCoreModel();
-        foreach (DalsaTix.Core.Model.Resources.ResourceSummary someResource in partsWs)
-        {
-          coreData.ExternalResources.Add(someResource);
-        }//foreach resource
-      }
+      //Convert the resources
+      AddCoreResources(this.Resources, resource => coreData.Resources.Add(resource));
+      AddCoreResources(this.GroupResources, resource => coreData.GroupResources.Add(resource));
+      AddCoreResources(this.ExternalResources, resource => coreData.ExternalResources.Add(resource));
 
       // Subordinates are handled last, but each block is independent of the others, so their order
       // does not change the result.
@@ -169,6 +144,17 @@
       return coreData;
     }
 
+    private static void AddCoreResources(ResourceSummaryCollection source, System.Action<DalsaTix.Core.Model.Resources.ResourceSummary> add)
+    {
+      if (source != null && source.Count > 0)
+      {
+        foreach (DalsaTix.Core.Model.Resources.ResourceSummary someResource in source.ConvertToCoreModel())
+        {
+          add(someResource);
+        }
+      }
+    }
+
     /// <summary>
     /// Each member of this object is filled in place, so all of them must be non-null, as the
     /// constructor leaves them. A member that is null on the core object leaves the matching member
